In the camera-only look mode, the view stays wherever the mouse last left it, so a player who glances aside must steer back to the starting direction by hand. Let a scene opt in to having the view turn smoothly back by itself once the mouse has rested for a moment, with adjustable speed and wait. It must respect the viewing limits and be off by default.

In the CamOnly branch, rotationX and rotationY are running sums: each frame adds the mouse axes times the sensitivities, and then both are clamped. Nothing there ever takes an angle back towards zero, so with a still mouse the view holds its last offset indefinitely. That suits free looking. For a peek from a fixed spot, though, finding the starting direction again is left entirely to the player.

Setting both angles to zero when the mouse stops would be the shortest answer, but the view would jump. I prefer to turn at a fixed rate in degrees per second, scaled by Time.deltaTime so that the pace does not depend on frame rate. I treat the two angles as one Vector2 and use MoveTowards, because easing each axis separately would finish the smaller offset first and bend the path. The speed, recenterSpeed, defaults to 0, which means off. This matters because both the hiding code and the balance minigame switch the camera to CamOnly, and neither should start drifting unasked. The wait, recenterDelay, defaults to half a second so that a short pause in mouse movement does not pull the view away.

The target is not always zero. HideController replaces the limits with values from the current hiding place, and such a range may exclude zero on an axis. I therefore clamp zero into each range to get the closest permitted angle. With minimumY at 5 and maximumY at 40, the pitch target is 5. Aiming at zero and letting the later clamp correct it would keep spending part of every step on a pitch that cannot move, slowing the yaw. The existing clamps still run after the turn. The idle timer also needs care: if it kept its value through a spell in MouseY mode, returning to CamOnly could start the turn without any wait. The MouseY branch therefore sets it to zero each frame.

Take rotationX at 30, rotationY at 40, limits of -150 to 150, a still mouse and frames of 0.02 seconds. Today the angles remain 30 and 40 on every frame. With recenterSpeed at 30 they also remain there until about half a second has passed. The next step is then 0.6 degrees along a distance of 50, giving 29.64 and 39.52, and the view arrives after roughly 1.7 seconds of turning. With recenterSpeed at 0, the same input still gives 30 and 40.

A test should pin down that the default never moves the angles, that any mouse movement restarts the wait, and that the turn stops at 5 in the restricted pitch range. It should also cover a delay of 0: the turn sits in the branch for a still mouse, so it never works against a moving one. When Time.deltaTime is 0, neither the timer nor the angles advance through this path, which is sensible for a paused game.

@@ -37,6 +37,17 @@
 	
 	public float minimumY = -150F;
 	public float maximumY = 150F;
+
+	/// <summary>
+	/// CamOnly mode only: degrees per second at which the view turns back towards startRotation
+	/// while the mouse is still. 0 leaves the view where the mouse left it.
+	/// </summary>
+	public float recenterSpeed = 0F;
+	/// <summary>
+	/// Seconds the mouse must be still before the view starts to turn back.
+	/// </summary>
+	public float recenterDelay = 0.5F;
+	private float idleTime = 0F;
 
 	// Player rotationY method
 	public float GetYRotationInput {
@@ -79,10 +90,25 @@
 
 				// Yaw is written as world Euler angles with x and z forced to zero.
 				GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles = new Vector3 (0, playerY, 0);
+				idleTime = 0F;
 			} else {
 				// CamOnly leaves the player unrotated, though accumulate is still updated above.
-				rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-				rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+				float mouseX = Input.GetAxis ("Mouse X");
+				float mouseY = Input.GetAxis ("Mouse Y");
+				rotationX += mouseX * sensitivityX;
+				rotationY += mouseY * sensitivityY;
+				if (mouseX != 0F || mouseY != 0F) {
+					idleTime = 0F;
+				} else {
+					idleTime += Time.deltaTime;
+					if (recenterSpeed > 0F && idleTime >= recenterDelay) {
+						// The limits may exclude 0, so aim for the closest angles they allow.
+						Vector2 target = new Vector2 (Mathf.Clamp (0F, minimumX, maximumX), Mathf.Clamp (0F, minimumY, maximumY));
+						Vector2 angles = Vector2.MoveTowards (new Vector2 (rotationX, rotationY), target, recenterSpeed * Time.deltaTime);
+						rotationX = angles.x;
+						rotationY = angles.y;
+					}
+				}
 				rotationX = ClampAngle (rotationX, minimumX, maximumX);
 				rotationY = ClampAngle (rotationY, minimumY, maximumY);
 				Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
